The formula search settings accept 0 for the single m/z width and the single ppm width. Either value leaves its expansion mode with no m/z window, so the search can quietly find nothing. Refuse zero for these two widths; keep accepting every positive width, and leave all defaults and other settings unchanged.

The constructor registers SingleMzWidth and SinglePpmWidth through SetDouble with a lower limit of 0.0, and the comment on the double properties says writes meet that 0.0 lower bound. The bound is inclusive, so zero counts as valid. For a tolerance that is reasonable, since it asks for an exact match. For these two it is not: each is probably the only width its expansion mode uses, so zero reduces the chromatogram window to a single point. For an ion at m/z 195, a SinglePpmWidth of 0.0 gives a window from 195 to 195, which measured data will practically never hit. The setting looks accepted and the search most likely just comes back empty.

The limit already lives on the stored parameter, so that is where I want to correct it, rather than testing in the two property setters, which a write straight to the parameter would bypass. A round minimum such as 0.001 would be arbitrary and could refuse a narrow width somebody uses on purpose. Passing double.Epsilon as the inclusive lower limit says exactly "greater than zero", because no double lies between the two. With it, SinglePpmWidth = 0.0 goes from accepted to refused, 0.001 is accepted before and after, and -0.5 is refused both times. The defaults of 0.5 and 10.0 satisfy the new limit.

The asymmetric widths keep 0.0. A low width of 0.0 with a high width of 0.7 is a sensible one-sided window, and a limit on one parameter cannot express that only the pair 0.0 and 0.0 is useless. The retention time tolerance that the compound search reads is not involved either. The comment on the double properties does need correcting, as a single 0.0 bound no longer describes them all.

One visible consequence is that zero is refused even while another mode is selected, because the limit knows nothing of the mode. Saved settings that hold a zero width still have to be checked for how they load. A test should pin down that both widths refuse 0.0 and accept a tiny positive value, that the defaults are unchanged, and that AsymmetricMzWidthLow still takes 0.0.

@@ -61,8 +61,13 @@
             // The mode starts as Ppm, yet the single m/z width, the ppm width and the asymmetric
             // pair are all registered, so any mode can be chosen later without a missing key.
             SetParameter(KeySingleMzExpansionMode, new EnumParameter<SingleMzExpansionMode>(SingleMzExpansionMode.Ppm, SingleMzExpansionMode.Ppm));
-            SetDouble(KeySingleMzWidth, 0.5, 0.0, DataValueType.TypeMass, DataUnit.MassUnits);
-            SetDouble(KeySinglePpmWidth, 10.0, 0.0, DataValueType.TypeDouble, DataUnit.Best);
+            // In its mode each of the next two widths alone sets the m/z window, so 0.0 would leave
+            // no window at all. double.Epsilon is the smallest double above zero: as an inclusive
+            // limit it refuses 0.0 and still accepts every positive width.
+            const double justAboveZero = double.Epsilon;
+            SetDouble(KeySingleMzWidth, 0.5, justAboveZero, DataValueType.TypeMass, DataUnit.MassUnits);
+            SetDouble(KeySinglePpmWidth, 10.0, justAboveZero, DataValueType.TypeDouble, DataUnit.Best);
+            // Either asymmetric width may be 0.0, which makes the window one-sided.
             SetDouble(KeyAsymmetricMzWidthLow, 0.3, 0.0, DataValueType.TypeMass, DataUnit.MassUnits);
             SetDouble(KeyAsymmetricMzWidthHigh, 0.7, 0.0, DataValueType.TypeMass, DataUnit.MassUnits);
         }
@@ -128,7 +133,9 @@
 
         /// <summary>
         /// The limit from SetDouble belongs to the stored parameter, so writes through these double
-        /// properties meet its 0.0 lower bound.
+        /// properties meet the lower bound registered for their key: just above 0.0 for
+        /// SingleMzWidth and SinglePpmWidth, which must not be zero, and 0.0 itself for all the
+        /// others.
         /// </summary>
         public double AbsoluteMassTolerance
         {
